The constructor that takes a scale name picks the default port in a way that is harder to read and maintain than it should be. Port 3001 is spelled out in seven separate sections that all do the same thing, and every branch repeats its own assignment to the port. Anyone adding a scale or changing the shared port has to check each copy and can easily miss one. Please state each default port once and make the choice of port easy to follow. Every name must still get exactly the port it gets today, including unknown names.

The constructor that takes sElecName does two jobs: it sets logpath, then runs a switch on the name to fill port. The switch is where the awkwardness lies. Each section is a braced block holding an assignment to port and a break, so one idea, "this name means this port", takes four lines each time. Following the choice means reading a series of small statements that differ only in a string literal.

The worst part is port 3001. Seven sections assign it, covering twelve names between them, and nothing in the bodies tells them apart. The comment above the first one even explains that the sections are split but the result is the same, which is a sign that the structure misleads. A reader naturally assumes separate sections exist for a reason and compares them to find it. Someone changing that port would have to touch seven literals, and a missed one would leave some scales on the old value without any compile error.

The simplest repair is to stack the twelve labels over a single body. C# allows any number of labels on one section, and the first 3001 section already does this with three names, so the style is at home here. I keep the labels in their present order, even where one family's second format comes after its fifth, because order among constant labels has no effect on matching and shuffling them would only make the result harder to compare with today's.

That leaves the repeated assignment. Every branch writes to the same property and nothing else, so the switch is really a function from name to port. I move it into a private static method, GetDefaultPort, whose sections simply return the literal, and the constructor assigns port once from the result. With returns, the braces and breaks have no more work to do. A section that forgets its value would then fail to compile, whereas today a body with only a break would compile and silently leave port at whatever it held before.

I also consider a static dictionary from name to port. It would be compact for the mapped names, but a null key throws in a dictionary lookup, so it would need a special case that the switch does not. It would also lose the natural place for the names that deliberately have no port, which sit on labels stacked above default. Those labels are redundant as far as the result goes, but they record which names are known to have an empty port, so I leave them where they are.

Two inputs show that the results hold. For the name that maps to 2128, the present constructor enters that section and assigns "2128"; with the new lines GetDefaultPort returns "2128" and the constructor assigns it. For a null name, no label matches, so the present switch lands on default and port becomes ""; the method also reaches default and returns "", which is then assigned. An unrecognised name takes the same path as null. The last of the 3001 labels gives "3001" from its own block now and from the shared return afterwards.

Side effects matter as well as values, because port is a property and its setter raises PropertyChanged, as the comment beside the 2128 section notes. Today exactly one section runs, so the setter is called once per construction, after logpath is set. The single assignment keeps both the count and the order. I avoid giving port a provisional value first and overriding it for the mapped names, since that would call the setter twice. The class also has at least one subclass, downAclasSDKPLUInfo, so any override of port in a derived type should see the same single call as before.

Some comments have to follow the code. The remark about the setter belongs next to the assignment, so it moves into the constructor, and the 2128 comment keeps only the mapping. The note at default says that every branch assigns a non-null string; it now has to speak of returning one and of the method's result. The explanation of the split 3001 sections becomes false and gives way to a short line saying that these names share the port. The remark about 3000 being one below 3001 remains correct.

For callers nothing should be noticeable. The download selection view model builds an item from the configured scale name and then sets rowno, and the constructor signature it relies on is the same. The download code passes DevInfo.port along as text, so the literals must stay strings with the same digits. The method is private because no one outside the class needs the mapping on its own.

A test should pin the mapping through the public constructor rather than the method: all twelve names giving "3001", the single names giving "2128", "33581" and "3000", and an empty string for null, for an unknown name and for one of the labels stacked above default. The twelve deserve individual cases, since dropping a label while merging is the one realistic mistake here, and it would quietly turn that scale's port into an empty string.

@@ -19,6 +19,15 @@
             //Step 00 日志
             logpath = AppDomain.CurrentDomain.BaseDirectory + "output.txt";
             //Step 01 根据类型给端口赋值 TCP/IP
+            // The value goes through the port setter, so PropertyChanged is raised during
+            // construction.
+            port = GetDefaultPort(sElecName);
+        }
+        /// <summary>
+        /// 根据设备名称取默认端口
+        /// </summary>
+        private static string GetDefaultPort(string sElecName)
+        {
             switch (sElecName)
             {
                 // Every label from here down to default, and any name not matched below, yields an
@@ -50,74 +59,32 @@
                 case ("顶尖AclasSDK格式"):
                 case ("壹佳一C-L1"):
                 default:
-                    {
-                        // Empty string rather than null, matching the field default; every branch
-                        // assigns a non-null string, so port is never null after this constructor.
-                        port = "";
-                        break;
-                    }
-                // One name maps to port 2128. The value goes through the port setter, so
-                // PropertyChanged is raised during construction.
+                    // Empty string rather than null, matching the field default; every branch
+                    // returns a non-null string, so the result is never null.
+                    return "";
+                // One name maps to port 2128.
                 case ("寺岗SM-110"):
-                    {
-                        port = "2128";
-                        break;
-                    }
+                    return "2128";
                 // One name maps to port 33581, the highest port in this switch.
                 case ("耐克斯ADS-P"):
-                    {
-                        port = "33581";
-                        break;
-                    }
-                // These labels and every section below except the last all assign "3001". They are
-                // split into separate sections, but for each of those names the result is the same
-                // port.
+                    return "33581";
+                // All of these names share port 3001.
                 case ("托利多格式1"):
                 case ("托利多格式3"):
                 case ("托利多格式PLUS"):
-                    {
-                        port = "3001";
-                        break;
-                    }
                 case ("托利多通用格式"):
-                    {
-                        port = "3001";
-                        break;
-                    }
                 case ("托利多格式MTScaleKey"):
-                    {
-                        port = "3001";
-                        break;
-                    }
                 case ("太航格式1"):
                 case ("太航格式3"):
                 case ("太航格式4"):
                 case ("太航格式5"):
-                    {
-                        port = "3001";
-                        break;
-                    }
                 case ("太航格式2"):
-                    {
-                        port = "3001";
-                        break;
-                    }
                 case ("数衡格式1"):
-                    {
-                        port = "3001";
-                        break;
-                    }
                 case ("数衡格式2"):
-                    {
-                        port = "3001";
-                        break;
-                    }
+                    return "3001";
                 // The last section gives port 3000, one below the shared 3001.
                 case ("迪宝格式1"):
-                    {
-                        port = "3000";
-                        break;
-                    }
+                    return "3000";
             }
         }
         /// <summary>
